Starting a new race countdown shortly after the previous one ended can leave the countdown numbers invisible or wrongly sized. The "GO" step fades and scales the text for a full second after the countdown coroutine has already returned. If another countdown starts inside that second, for example on a quick restart, the old animations keep writing over the new ones: the fade drives the text to fully transparent, and the old scaler fights the new one. Each countdown should begin from a clean state and show "3", "2", "1" and "GO" correctly, whenever it starts.

StartingCountdown sets countdownText to white, then shows "3", "2" and "1". It waits on a 0.5 s ScalingCountdown for each number. For "GO" it starts FadingCountdown(1f) and ScalingCountdown(1f) and returns without waiting. That is by design, because the caller (SonicController does `yield return StartCoroutine(_uiManager.StartingCountdown())`) should be released when "GO" appears, not one second later. The catch is that those two coroutines run on this component with nothing keeping track of them. Nothing can stop them.

The trouble shows when the countdown runs again before they finish. FadingCountdown writes `new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, vEllapsed / pDuration))` every frame, and when it ends it sets alpha 0. The new countdown sets the color to white only once, at the top. Say the restart comes 0.4 s after "GO". The old fade overrides that white on the next frame, at roughly alpha 0.6, and keeps lowering it. About 0.6 s into the new countdown it sets alpha 0 for good. "3" fades out, and "2" and "1" stay invisible, because nothing restores the color until the "GO" fade of the new run. In the same window the old one-second ScalingCountdown and the new 0.5 s one both write localScale every frame, so the "3" jumps between two scales. When the old one finishes it snaps the scale to Vector3.one partway through the new number's grow-in.

The fix I want is for the countdown to own its animations. I keep the Coroutine handles that StartCoroutine returns in two private fields, one for scaling and one for fading. At the start of StartingCountdown, before the color goes back to white, a small helper stops whichever of them is still running and clears the fields. With that in place, the 0.4 s example runs cleanly: the old fade and scale stop immediately, the text turns white, and "3" grows from 0 to 1 over 0.5 s with nobody else touching it.

The numbered steps store their ScalingCountdown handle in the scaling field and then `yield return` that handle. The timing is unchanged, because yielding a Coroutine object waits for it exactly as yielding `StartCoroutine(...)` directly did. The "GO" step stores both of its handles. That matters most, because those are the only animations that outlive the method. Assigning the field first and yielding on the next line reads more plainly in this file's style than yielding an assignment expression.

I considered simpler alternatives. One is to reset color and scale at the top of StartingCountdown without stopping anything. That does not help, because the leftover coroutines overwrite the reset on the very next frame. Another is StopAllCoroutines on this component. That would work today, but it is far too broad for a general HUD manager, and it would silently kill any coroutine a future feature starts here. A boolean flag that the animation loops check would need changes inside both loops and would still let one stale frame through. Stopping the exact handles is the narrowest fix that actually removes the writers.

On edge cases: StopCoroutine on a Coroutine that has already finished is harmless, so I do not track completion. I only null-check, because the fields are null before the first countdown. FadingCountdown and ScalingCountdown keep their bodies. Their final writes (alpha 0, scale one) still happen for a countdown that runs to completion. They are skipped only when a newer countdown takes over, and then the newer one sets both values anyway. The handles only cover coroutines started on this component. The outer StartingCountdown iterator runs on whichever component the caller used. Stopping a previous countdown there, if a caller ever overlaps them, probably remains the caller's job and is worth checking on that side.

The doc comment on StartingCountdown still describes the timing correctly. I extend it to say that leftover scaling and fading from an earlier countdown is stopped first. No public signature changes, and every caller keeps calling StartingCountdown the same way.

A test should pin down one case. Start the countdown, let it reach "GO", advance about 0.4 s, and start it again. After another 0.7 s the text should read "2" with full alpha and a scale between 0 and 1 that grows monotonically. A second check: a single uninterrupted countdown still ends with alpha 0 and scale one about 1 s after "GO".

@@ -38,6 +38,10 @@
 
     private Color _aimInitColor;
 
+    // Handles of the countdown animations still running, so a new countdown can cancel them.
+    private Coroutine _countdownScalingCoroutine;
+    private Coroutine _countdownFadingCoroutine;
+
     [Header("Spectator")]
     public GameObject spectatorUI;
 
@@ -92,28 +96,33 @@
     /// <summary>
     /// Each number scales up from 0 over 0.5 s and the next waits for it; GO fades and scales over
     /// 1 s at once, and the coroutine returns without waiting for those, about 1.5 s after
-    /// starting.
+    /// starting. Any scaling or fading left over from an earlier countdown is stopped first, so it
+    /// cannot hide or resize the new numbers.
     /// </summary>
     public IEnumerator StartingCountdown()
     {
+        StopCountdownAnimations();
         countdownText.color = Color.white;
 
         //1
         countdownText.text = "3";
-        yield return StartCoroutine(ScalingCountdown(0.5f));
+        _countdownScalingCoroutine = StartCoroutine(ScalingCountdown(0.5f));
+        yield return _countdownScalingCoroutine;
 
         //2
         countdownText.text = "2";
-        yield return StartCoroutine(ScalingCountdown(0.5f));
+        _countdownScalingCoroutine = StartCoroutine(ScalingCountdown(0.5f));
+        yield return _countdownScalingCoroutine;
 
         //3
         countdownText.text = "1";
-        yield return StartCoroutine(ScalingCountdown(0.5f));
+        _countdownScalingCoroutine = StartCoroutine(ScalingCountdown(0.5f));
+        yield return _countdownScalingCoroutine;
 
         //Go
         countdownText.text = "GO";
-        StartCoroutine(FadingCountdown(1f));
-        StartCoroutine(ScalingCountdown(1f));
+        _countdownFadingCoroutine = StartCoroutine(FadingCountdown(1f));
+        _countdownScalingCoroutine = StartCoroutine(ScalingCountdown(1f));
     }
 
     private IEnumerator ScalingCountdown(float pDuration)
@@ -147,6 +156,19 @@
         // Ends fully transparent, leaving the text hidden until the next countdown sets it back to
         // white.
         countdownText.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    private void StopCountdownAnimations()
+    {
+        // Stopping an already finished coroutine is harmless, so only the null check is needed.
+        if (_countdownScalingCoroutine != null)
+            StopCoroutine(_countdownScalingCoroutine);
+
+        if (_countdownFadingCoroutine != null)
+            StopCoroutine(_countdownFadingCoroutine);
+
+        _countdownScalingCoroutine = null;
+        _countdownFadingCoroutine = null;
     }
 
     public void ShowTimeUI(bool pShow)
